Saving an employee promises never to throw, yet when the book refuses the write, for instance because another program has it locked, the exception escapes to the window. Save should fail, show why beside the buttons and keep the edits unsaved, so they can be retried.

The summary on Save says it gives false when the fields do not pass and is "never a throw". The write underneath does not keep that promise. BeginTransaction, UpdateRow and Commit all talk to SQLite with nothing around them, so a locked file, a full disk or a violated constraint leaves Save as a SqliteException. The comment above them even describes this: the transaction is dropped, and the messages stay as they were. The editor window calls Save inside a plain if, so it is built to handle a false result. Whether anything further up catches the exception still has to be checked, but in any case SaveMessage never says what went wrong.

I want the three calls in one try block, with a catch that puts the reason into SaveMessage and returns false. The using declaration goes inside the try, so the transaction is disposed without Commit before the catch body runs. I catch only SqliteException: a programming mistake should still surface as itself and not pass for a storage problem. Leaving this to each caller would mean repeating it wherever Save is used, and the view model already owns the message. I don't add an entry to Problems, because those describe what is wrong with the fields, and here the fields are fine.

Take a book that another connection holds locked. Today Save throws with the text "SQLite Error 5: 'database is locked'." and SaveMessage keeps its old value. With the change it returns false, and SaveMessage reads "Not saved - the book could not be written. SQLite Error 5: 'database is locked'." When the book accepts the write, Commit still runs, the message is emptied and the flow is as before.

The failure path must return before the lines that clear the message, otherwise a refused save would look like a good one. The summary also needs to name this second kind of false. A caller that relied on catching SqliteException from the write will no longer get it. A test can add a trigger that aborts updates on employee, change a field and call Save, then check for false, a message carrying the SQLite text, IsDirty still true and the stored row unchanged. Dropping the trigger and saving again should succeed and empty the message. A trigger is steadier than a real lock, which probably waits out a timeout first.

@@ -481,8 +481,9 @@
 
     // ----- Save ---------------------------------------------------------------------------------
 
-    /// Checks the fields and writes the employee row; `false` with <see cref="Problems"/> filled
-    /// when the fields do not pass - never a throw.
+    /// Checks the fields and writes the employee row. `false` with <see cref="Problems"/> filled
+    /// when the fields do not pass, or with the reason in <see cref="SaveMessage"/> when the book
+    /// refuses the write - the edits then stay in the fields, still unsaved.
     public bool Save()
     {
         // Nothing is loaded yet, or no company is open. SaveMessage is left as it was.
@@ -507,11 +508,19 @@
             return false;
         }
 
-        // The single UPDATE runs inside a transaction. If it throws, the transaction is disposed
-        // without Commit, and the clean snapshot and messages stay as they were.
-        using var transaction = _store.Connection.BeginTransaction();
-        UpdateRow(_store, transaction, employeeId);
-        transaction.Commit();
+        // The single UPDATE runs inside a transaction. If the book refuses it, the transaction is
+        // disposed without Commit, the clean snapshot stays as it was, and the message says why.
+        try
+        {
+            using var transaction = _store.Connection.BeginTransaction();
+            UpdateRow(_store, transaction, employeeId);
+            transaction.Commit();
+        }
+        catch (SqliteException ex)
+        {
+            SaveMessage = "Not saved - the book could not be written. " + ex.Message;
+            return false;
+        }
 
         Problems = [];
         SaveMessage = string.Empty;
